The threshold comparisons and DrawWithOffset hide caller mistakes. A negative or NaN length gives an ordinary true or false. A callback that overwrites the global draw offset has its change silently discarded. A callback that throws leaves the offset shifted, and an offset that is NaN or infinite goes straight into drawing. In each case the only symptom is a misplaced or missing picture. Debug builds should write a message to the debug output that says which helper was involved and with what values. Results, exceptions and the handling of the offset must stay as they are, and release builds should print nothing.

The four comparison helpers compare LengthSquare(v) with len*len. Squaring saves a square root, but it also erases the sign of the threshold. The summary above IsShorter admits this: a negative len acts like its absolute value. A negative length is nearly always the result of a subtraction that went below zero somewhere in the caller, and today it produces a perfectly plausible answer.

Take a vector (3, 4) and a len of -5. LengthSquare gives 25 and len*len is 25, so IsShorterEq returns true and IsShorter returns false, exactly as for a len of 5. Nothing tells the author that the radius is wrong. With the new lines both calls return the same values, but a debug build first writes "PsValteRio.IsShorterEq: threshold is -5, expected 0 or more", or the same text with IsShorter. A NaN threshold is quieter still, because every one of the four comparisons is then false, so IsShorter and IsLonger both deny the same vector.

I write the check as !(len>=0f) and not as len<0f. The second form is false for NaN and would miss the case that is hardest to find by eye. Zero passes the check, and so does negative zero, which is right because a zero threshold is a sensible question for the Eq variants. Positive infinity also passes: "shorter than infinity" has a clear meaning, and a caller may use it on purpose for "no limit".

DrawWithOffset has a different kind of silence, because it works on shared state. It copies ValteRio2DManager.m_drawOffset, sets the field to the sum, runs the callback and assigns the copy back. If the callback writes to m_drawOffset itself, the final assignment discards that write without a trace. Suppose the saved offset is (0, 0, 0) and the call adds (10, 20, 0). If the callback then sets the field to (50, 20, 0), everything it draws afterwards lands at the new place, and the next drawing after the call is back at zero. I want the message to show both values, the one that was set and the one that was found.

To compare fairly I read the field back right after the set call and keep that as the expected value. Adding the saved offset and the arguments a second time would work on paper, but a recomputed float can differ in the last bits from one that has been stored, and that would give false alarms. The comparison uses Equals on each component, so a NaN that was there from the start counts as unchanged. This relies on Vector3 being copied by assignment, which is probably so, since saving and restoring through old_drawOffset already depends on it.

The third gap is an exception in the callback. The present lines have no finally, so the restoring assignment is skipped and the field stays shifted. If some caller further up catches the exception and goes on drawing, every later element is off by that amount. I considered a finally block that restores the offset, but that changes what later drawing sees, and the aim here is to make the failure readable without altering it. So the callback runs inside a try whose catch reports the exception type, the offset left behind and the saved value, and then uses a bare throw, so the same exception object goes on. With nested calls each level adds its own line, innermost first, which shows how the shifts were stacked.

An offset that is NaN or infinite is checked on the arguments, not on the sum. That way the message points at the call that brought the bad value in, and a nested call with a healthy offset is not blamed for its parent. The two-float and Vector2 overloads beside it forward to the three-float version, so they are covered without any code of their own.

All reporting methods carry the Conditional attribute for DEBUG, so in a build without that symbol the compiler drops the calls along with the evaluation of their arguments. What remains in release is one extra copy of the offset and the try with its rethrow, both cheap next to a drawing callback. I spell out System.Diagnostics in full instead of importing it, because a type called Debug could also exist in one of the namespaces the file already uses. The new methods are private, so the public surface does not grow.

The known screens such as the birthday and agreement ones call DrawWithOffset with m_pos and a callback, and they need no change. If one of them does trip a check, the message probably repeats every frame. I accept that: remembering what has already been reported would need more static state, and a steady stream in a debug build is hard to overlook.

Tests should attach a trace listener in a debug build and pin down both halves. A len of 5 or 0 writes nothing, while -5 and NaN write one line each and the returned values match what the squared comparison gives. For drawing, a quiet callback writes nothing, an overwriting one writes one line and the saved offset is back afterwards, and a throwing one passes on the same exception with the offset still shifted.

@@ -3,6 +3,8 @@
  * threshold. The comparison helpers square the threshold rather than taking a square root.
  * DrawWithOffset shifts ValteRio2DManager's global draw offset, runs a drawing callback and then
  * puts the saved offset back.
+ * In DEBUG builds, suspicious thresholds and offsets, and callbacks that throw or overwrite the
+ * offset, are written to the debug output. The reports never change a result.
  */
 using System;
 namespace ZenleVo{
@@ -36,25 +38,39 @@
 
 		/// <summary>
 		/// Both sides are squared, so a negative len acts like its absolute value.
+		/// DEBUG builds report such a len, here and in the three comparisons below.
 		/// </summary>
 		public static bool IsShorter(this Vector2 v,float len)
 		{
+			ReportBadLen("IsShorter",len);
 			return LengthSquare(v)<(len*len);
 		}
 
 		public static bool IsShorterEq(this Vector2 v,float len)
 		{
+			ReportBadLen("IsShorterEq",len);
 			return LengthSquare(v)<=(len*len);
 		}
 
 		public static bool IsLonger(this Vector2 v,float len)
 		{
+			ReportBadLen("IsLonger",len);
 			return LengthSquare(v)>(len*len);
 		}
 
 		public static bool IsLongerEq(this Vector2 v,float len)
 		{
+			ReportBadLen("IsLongerEq",len);
 			return LengthSquare(v)>=(len*len);
+		}
+
+		// Written as !(len>=0f) so that NaN is reported as well as a negative len.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportBadLen(string caller,float len)
+		{
+			if(!(len>=0f)){
+				System.Diagnostics.Debug.WriteLine("PsValteRio."+caller+": threshold is "+len+", expected 0 or more");
+			}
 		}
 
 		/// <summary>
@@ -69,7 +85,16 @@
 		{
 			// The new offset is added to the current one, so nested calls stack their shifts.
 			Vector3 old_drawOffset=ValteRio2DManager.m_drawOffset;ValteRio2DManager.m_drawOffset.set(old_drawOffset.x+offx,old_drawOffset.y+offy,old_drawOffset.z+offz);
-			draw();
+			Vector3 shifted_drawOffset=ValteRio2DManager.m_drawOffset;
+			ReportBadOffset(offx,offy,offz);
+			try{
+				draw();
+			}catch(Exception e){
+				// The offset is not put back here, so the report names both values.
+				ReportDrawFailure(e,old_drawOffset);
+				throw;
+			}
+			ReportOffsetOverwrite(shifted_drawOffset);
 			ValteRio2DManager.m_drawOffset=old_drawOffset;
 		}
 
@@ -80,6 +105,36 @@
 
 		//Vector2でのオーバーロード
 		public static void DrawWithOffset(Vector2 v,Action draw){ DrawWithOffset(v.x,v.y,0f,draw);}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportBadOffset(float offx,float offy,float offz)
+		{
+			if(IsFinite(offx)&&IsFinite(offy)&&IsFinite(offz)){ return; }
+			System.Diagnostics.Debug.WriteLine("PsValteRio.DrawWithOffset: offset "+OffsetText(offx,offy,offz)+" is not finite");
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportDrawFailure(Exception e,Vector3 saved)
+		{
+			Vector3 left=ValteRio2DManager.m_drawOffset;
+			System.Diagnostics.Debug.WriteLine("PsValteRio.DrawWithOffset: draw failed with "+e.GetType().Name
+				+", offset left at "+OffsetText(left.x,left.y,left.z)
+				+", not put back to "+OffsetText(saved.x,saved.y,saved.z));
+		}
+
+		// Equals is used so that a NaN that was there before the callback counts as unchanged.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportOffsetOverwrite(Vector3 shifted)
+		{
+			Vector3 left=ValteRio2DManager.m_drawOffset;
+			if(left.x.Equals(shifted.x)&&left.y.Equals(shifted.y)&&left.z.Equals(shifted.z)){ return; }
+			System.Diagnostics.Debug.WriteLine("PsValteRio.DrawWithOffset: draw changed the offset from "
+				+OffsetText(shifted.x,shifted.y,shifted.z)+" to "+OffsetText(left.x,left.y,left.z)+", the change is discarded");
+		}
+
+		private static bool IsFinite(float f){ return !float.IsNaN(f)&&!float.IsInfinity(f);}
+
+		private static string OffsetText(float x,float y,float z){ return "("+x+", "+y+", "+z+")";}
 
 		/// <summary>
 		/// Ties return a, and Min below also returns a on a tie.
